When metadata is written back to an entry, empty texts among a field's values are dropped, but the field's row numbers are still passed on in full. A field sent as "a", "", "b" on rows 1, 2 and 3 ends up with two values and three row numbers, so "b" can land on the wrong row of its table. Each value that is kept should stay on the row it was sent with, and a single-value field should carry only the row of the value it keeps. Input whose rows already match the kept values must behave as it does now.

In Set, each field's values go through a filter that discards anything whose text is empty, and the survivors are parsed into the field's type. The row numbers take a separate path: they are found by field name and handed to SetFieldRowNumbers as the complete list the client sent. Nothing connects the two, so as soon as one empty text is dropped, the lists have different lengths and the positions after the gap no longer correspond.

Take a multi-value String field with the values "a", "", "b" and the rows 1, 2, 3. Under the present lines the stored values are "a" and "b", while the rows passed on are still 1, 2, 3. If the repository pairs them by position, which is probably how it works, "b" moves to row 2 and row 3 is left over. The summary on the row-number class promises that multi-row values keep their positions through Get and Set, so this breaks the class's own stated purpose. With the new lines the rows passed on are 1 and 3, and "b" stays where it was.

The single-value case has the same fault in another shape. For a single-value Long field given "" and "5" with rows 1 and 2, the present code stores 5, because it takes the first value that survives, yet it still passes both rows. The row that belongs to 5 is 2, and that alone should be passed. The same applies when two real values arrive for such a field: only the first is kept, so only its row makes sense.

I want to filter the rows by the same test that filters the values, so I put that test in one small method, HasText, and use it for both. Two copies of the condition could drift apart, and then the lists would disagree again. The alternative of keeping the empty texts in the value array as placeholders does not fit: the comment above the filter says they must never reach the type parsers, and storing nulls in the array would change what gets saved for every multi-value field with a gap.

The lengths need care, because there are two reasonable ways for a client to send rows. One is a row for every value, empties included. The other is a row only for the values that contain something, which the comment on the rows field, "indicates which rows contain values", also suggests. When the row count equals the count of all values given, I drop the rows that sit beside empty texts. When it equals the count of kept values, the rows already line up: "a", "", "b" with rows 1 and 3 passes 1 and 3 today and still does. If there are no empty texts both counts are equal, nothing is dropped, and a multi-value field gets exactly the rows it gets now.

If the row count matches neither, there is no sound way to tell which row belongs to which value. I pass the list through as given, for single-value fields too. Guessing could hide a client mistake or move values silently, and throwing would reject requests that get past this point today. The condition that rows are applied only when at least one value is kept also stays, so a field sent with only an empty text is still cleared without row numbers.

I keep the conversion of the row array to a list at the call, so the method that picks the rows works on a list and returns one, the same type SetFieldRowNumbers receives now. The two summaries also need a sentence each: the row-number class should say how its rows relate to the values, and Set should say that a dropped empty text takes its row with it.

A test should pin the gap case with rows 1, 2, 3 becoming 1, 3, the same values with rows 1, 3 unchanged, and the single-value field keeping only row 2. It is also worth covering a leading empty text in a multi-value field, since there every later value is shifted, and a row count that fits neither reading, which must come through untouched.

@@ -251,7 +251,8 @@
 
         /// <summary>
         /// Pairs a field name with the row indexes of its values, so multi-row values keep their
-        /// positions through Get and Set.
+        /// positions through Get and Set. The rows follow the order of the values, with one row for
+        /// each value given or one for each value that is not an empty text.
         /// </summary>
         public class OPFieldRowNumber
         {
@@ -485,7 +486,9 @@
 
             /// <summary>
             /// The entry gets the template, field values and tags given, in the form Get gives them:
-            /// a field given only an empty text is cleared, and a tag left out is unassigned.
+            /// a field given only an empty text is cleared, and a tag left out is unassigned. An
+            /// empty text among other values is dropped together with its row number, so the values
+            /// kept stay on the rows they were given with.
             /// </summary>
             public static void Set(OfficeIntegrationDocumentManager documentManager, WAMRepository repo, int entryId, OPMetadataValue metadata)
             {
@@ -511,15 +514,18 @@
                     // Empty texts are dropped before parsing, so they never reach the type
                     // parsers; e.g. {"", "5"} for a single-value Long field becomes {5L}. A parse
                     // error from SetFieldValue leaves Set before Save is reached.
-                    object[] values = opf.FieldValue.Where(v => !string.IsNullOrEmpty(Convert.ToString(v))).Select(v => SetFieldValue(field.FieldType, v)).ToArray();
+                    object[] values = opf.FieldValue.Where(v => HasText(v)).Select(v => SetFieldValue(field.FieldType, v)).ToArray();
                     // A multi-value field keeps the whole array, a single-value field keeps only
                     // the first value, and a field with no values stores null.
                     fieldValues[field.Name] = values.Length == 0 ? null : field.IsMultiValue ? values : values[0];
                     // Row numbers are matched by field name and applied only when the field kept
-                    // at least one value.
+                    // at least one value; the rows of dropped values are dropped with them.
                     var rows = metadata.RowNumbers.FirstOrDefault(r => r.FieldName == opf.FieldName);
                     if (rows != null && values.Length > 0)
-                        fieldValues.SetFieldRowNumbers(field.Name, rows.Rows.ToList());
+                    {
+                        bool[] hasText = opf.FieldValue.Select(v => HasText(v)).ToArray();
+                        fieldValues.SetFieldRowNumbers(field.Name, GetKeptRows(rows.Rows.ToList(), hasText, field.IsMultiValue));
+                    }
                 }
                 // Only the fields named in FieldValues go into the collection passed to
                 // SetFieldValues.
@@ -539,6 +545,36 @@
                 // This single Save persists the template, field and tag changes made above on
                 // entryInfo.
                 entryInfo.Save();
+            }
+
+            /// <summary>
+            /// Whether a value given to Set is anything but an empty text; Set drops the others.
+            /// </summary>
+            private static bool HasText(object fieldValue)
+            {
+                return !string.IsNullOrEmpty(Convert.ToString(fieldValue));
+            }
+
+            /// <summary>
+            /// The row numbers of the values Set keeps, where hasText tells for each value given
+            /// whether it is kept; e.g. rows {1, 2, 3} for {"a", "", "b"} become {1, 3}.
+            /// </summary>
+            private static List<int> GetKeptRows(List<int> rows, bool[] hasText, bool isMultiValue)
+            {
+                if (rows.Count == hasText.Length)
+                {
+                    // One row for every value given: a dropped value takes its row with it.
+                    rows = rows.Where((row, index) => hasText[index]).ToList();
+                }
+                else if (rows.Count != hasText.Count(h => h))
+                {
+                    // The rows fit neither the values given nor the values kept, so they cannot
+                    // be matched and are passed on as they came.
+                    return rows;
+                }
+
+                // A single-value field keeps only its first value, and so only that value's row.
+                return isMultiValue ? rows : rows.Take(1).ToList();
             }
 
             /// <summary>
